Loot entries carry a minimum and maximum level, but drawing from a table ignores both, so a low-level character can receive an entry meant for a much higher one. Callers need to draw for a given level and get only entries whose range, ends included, holds it, or nothing when none qualifies. They also need to see which entries can drop at a level and how likely each one is. A maximum of zero or less should mean no upper limit, since data that omits the maximum loads as zero. Draws made without a level must behave as now.

Each entry exposes MinLevel and MaxLevel next to Weight, yet the draw never looks at them. PickEntry sums Mathf.Max(0, e.Weight) over every item in m_entries, reduces the random number by that total, and walks the same full list again. The level range is loaded and carried about but has no influence on the result.

The cause is simply that PickEntry takes one argument, the random number, and has no level to compare with. A caller who cares about levels would have to check the returned entry and draw again on a mismatch, or copy the weighting logic. Redrawing needs an unknown number of random values and never ends if nothing qualifies. The table holds everything required to answer properly, so the rule belongs here.

A concrete table shows the effect. Take A with weight 3 and levels 1 to 10, B with weight 5, minimum 5 and maximum 0, and C with weight 2 and levels 20 to 30. Today the total is 10, and a random number of 9 stays 9. A leaves 6, B leaves 1, C leaves -1, so C comes back. That happens even when the character is level 7, well below C's minimum of 20.

With level 7 supplied, only A and B should count. The total becomes 8, 9 % 8 is 1, and subtracting A's 3 gives -2, so A is returned. At level 25 the candidates are B and C with a total of 7; 9 % 7 is 2, B's weight takes it to -3, and B is returned. At level 0 none of the three qualifies, and the answer is null.

Filtering has to come before the total is computed, not after. If I kept the full total and merely skipped unsuitable entries in the walk, some remainders would fall in bands belonging to nobody and the draw would come back empty although valid entries exist. Passing a reduced list to the weighting code makes the bands lie end to end again, and the remaining entries keep their weights relative to one another.

I therefore turn the existing body into a private routine, PickFrom, that works on whichever list it receives. The present PickEntry hands it m_entries, and a new overload hands it the entries for a level. Two copies of the band arithmetic would be shorter to write today but could drift apart later. Because the unfiltered call still passes the whole list in the same order, each random number leads to the entry it leads to now.

An overload suits this better than an optional level on the current method. An optional parameter would need a special value meaning no level, and any integer I chose could also arrive as a real argument. It would also alter the existing signature, which matters to code compiled against it. The two-argument form does have a weak point: both arguments are ints, so they can be swapped silently. Keeping the random number first, as in the existing call, and naming the second one level is the best guard available.

The meaning of a zero maximum needs a decision. The import comment says missing fields take zero or empty defaults, so an entry without a maximum arrives with MaxLevel 0. Read literally, that would shut it out of every level above zero, which is hardly what someone leaving the field out intends. I treat zero or less as no upper limit. The cost is that an entry restricted to level 0 alone cannot be expressed, and I accept that because the loaded value cannot tell the two cases apart.

The minimum needs no such exception. A zero minimum admits level 0 and everything above it, which is already the natural reading of an omitted field. A negative level fails against it, and that seems right for a value that should not occur. Both ends are inclusive, so levels 1 to 10 admits both 1 and 10. A range with a positive maximum below its minimum admits nothing; I would rather leave such an entry out than guess which number was mistyped.

The test goes on Entry as AllowsLevel, because it depends only on that entry's two fields. Having it in one place means the draw, the listing and the odds all apply the same rule. It is public so that tools or screens can ask about a single entry without rebuilding the comparison, including the special meaning of a zero maximum, which is the part most easily forgotten.

GetEntriesForLevel returns the entries that can really drop, which means positive weight as well as a suitable range. An entry with weight zero has no band, so listing it would mislead anyone showing possible loot. The method builds a fresh list, so a caller may sort or trim it without disturbing the table, though the entries in it are the same objects. That allocates a list for each levelled draw, which I consider reasonable for loot; if draws ever become very frequent it would need a second look.

GetPickChance divides the entry's weight by the total for that level. In the example at level 7, A has 3 of 8, or 0.375, B has 0.625, and C has 0. It adds up every position where the entry object occurs, because the list might hold the same object twice and both bands would then return it. When the entry has no share it returns zero before dividing, which covers an empty candidate list, a foreign entry and null. The total comes from the same helper the draw uses, so the odds and the draw cannot disagree about it.

Some things deliberately stay put. The stored keys are untouched, and the import still writes a plain zero for a missing maximum; only the reading of that zero is new, and only where a level is involved. The reduction by Mathf.Abs(randomNumber) % totalWeight is also kept as it is, including its trouble with int.MinValue, which has no positive counterpart. Altering that is a separate question about the random input, not about levels. The comments on the class, the draw and the import do need to state the level rule.

Tests should first pin the unlevelled draw, using the documented case of weights 3, 0 and 5 with -13 giving the third entry. Then the A, B and C table should give A at level 7 and B at level 25 for the number 9, and null at level 0. Boundary checks at 1, 10 and 11 for A fix the inclusive ends, and a very high level for B fixes the open maximum. Finally, the chances at a level with candidates should add up to one within float tolerance, and an excluded entry should report zero.

@@ -3,7 +3,9 @@
  * weight from a random integer the caller supplies. Entries load from and save to a JSON-style
  * dictionary under the "entries" key with short field names. Import and export use the same keys,
  * so entries round-trip, but the table id is in neither. PickEntry reads the list as it stands, so
- * it sees the last import and any edits made through Entries.
+ * it sees the last import and any edits made through Entries. Level ranges count only when the
+ * caller gives a level: the draw, the list of available entries and the odds then leave out every
+ * entry whose range does not hold it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,20 @@
         public int Weight { get { return m_weight; } set { m_weight = value; } }
         public int MinLevel { get { return m_minLevel; } set { m_minLevel = value; } }
         public int MaxLevel { get { return m_maxLevel; } set { m_maxLevel = value; } }
+
+        /// <summary>
+        /// True when level lies in MinLevel..MaxLevel, both ends included. A MaxLevel of zero or
+        /// less means no upper limit.
+        /// </summary>
+        public bool AllowsLevel(int level)
+        {
+            if (level < m_minLevel)
+            {
+                return false;
+            }
+
+            return (m_maxLevel <= 0) || (level <= m_maxLevel);
+        }
         
         private string m_entryId;
         private int m_weight;
@@ -56,16 +72,71 @@
     /// whose band holds |randomNumber| mod total. It returns null when no entry has positive
     /// weight. Example: weights 3, 0 and 5 give a total of 8, and randomNumber -13 becomes 13 % 8 =
     /// 5. The first band leaves 2, the zero-weight entry is passed over, and the third band leaves
-    /// -3, so the third entry is returned.
+    /// -3, so the third entry is returned. Level ranges play no part here; the overload that takes
+    /// a level applies them.
     /// </summary>
     public Entry PickEntry(int randomNumber)
     {
-        // Get total weight
-        int totalWeight = 0;
+        return PickFrom(m_entries, randomNumber);
+    }
+
+    /// <summary>
+    /// Picks as above, but only among the entries whose level range holds level. The bands are laid
+    /// out over those entries alone, so their weights keep their proportions. It returns null when
+    /// no entry with positive weight is available at that level.
+    /// </summary>
+    public Entry PickEntry(int randomNumber, int level)
+    {
+        return PickFrom(GetEntriesForLevel(level), randomNumber);
+    }
+
+    /// <summary>
+    /// Lists, in table order, the entries that can be picked at level: those with positive weight
+    /// whose range holds it. The list is new on each call, but the entries are the table's own.
+    /// </summary>
+    public List<Entry> GetEntriesForLevel(int level)
+    {
+        List<Entry> available = new List<Entry>();
         foreach (Entry e in m_entries)
         {
-            totalWeight += Mathf.Max(0, e.Weight);
-        }
+            if ((e.Weight > 0) && e.AllowsLevel(level))
+            {
+                available.Add(e);
+            }
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Returns the share of the total weight at level that belongs to entry, from 0 to 1. It is 0
+    /// for an entry that cannot be picked at that level or is not in this table.
+    /// </summary>
+    public float GetPickChance(Entry entry, int level)
+    {
+        List<Entry> available = GetEntriesForLevel(level);
+
+        // The same entry may be listed more than once, and each listing has its own band.
+        int entryWeight = 0;
+        foreach (Entry e in available)
+        {
+            if (e == entry)
+            {
+                entryWeight += e.Weight;
+            }
+        }
+
+        if (entryWeight <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)entryWeight / GetTotalWeight(available);
+    }
+
+    private static Entry PickFrom(List<Entry> entries, int randomNumber)
+    {
+        int totalWeight = GetTotalWeight(entries);
 
         if (totalWeight <= 0)
         {
@@ -77,7 +148,7 @@
         int weightedRandom = Mathf.Abs(randomNumber) % totalWeight;
 
         // Pick the lowest value segment that our random number falls into
-        foreach (Entry e in m_entries)
+        foreach (Entry e in entries)
         {
             int weight = Mathf.Max(0, e.Weight);
             weightedRandom -= weight;
@@ -97,7 +168,7 @@
     {
         // Existing entries are dropped first, so an import replaces the table rather than merging.
         // List items that are not dictionaries are skipped, and missing fields take zero or empty
-        // defaults.
+        // defaults. A missing maxL therefore leaves the entry without an upper level limit.
         m_entries.Clear();
         List<object> entries = JSONUtil.GetListFromJSON(jsonData, "entries", null);
         if (entries != null)
@@ -138,6 +209,17 @@
         return jsonData;
     }
 
+    private static int GetTotalWeight(List<Entry> entries)
+    {
+        int totalWeight = 0;
+        foreach (Entry e in entries)
+        {
+            totalWeight += Mathf.Max(0, e.Weight);
+        }
+
+        return totalWeight;
+    }
+
     private string m_tableId;
     private List<Entry> m_entries;
 }
